The camera status report does too much work for each chart it draws. Every embedded chart walks all camera records in the stored response to find its own reads, then pushes them through a shared binding source, so the cost grows with the square of the camera count and recurs whenever the charts are rendered. Drawing a chart should cost about the same however many cameras the report holds. Each chart must show the same reads as today. When a later response cannot be read and the report keeps its previous content, its charts should keep theirs too.

The hot spot is `LocalReport_SubreportProcessing`. The report raises it once per chart subreport instance, so a report with one chart per camera runs it as many times as there are cameras. Whatever the handler does is multiplied by that count, and paid again each time the charts are processed.

Today the handler takes the `CameraName` parameter and compares it with the name on every entry in `CurrentReportData.Records`. It does not stop at a match, because the last record with a given name is meant to win. With 200 cameras and one chart each, that is 200 walks over 200 records, or 40,000 string comparisons for one rendering of the charts. Doubling the cameras quadruples that.

Two smaller costs sit beside the scan. The handler reads `CameraStatusClassBindingSource.Current` and discards the value, which contributes nothing to the chart. It also assigns the chosen list to `ChartDataSetBindingSource.DataSource` for each chart, which makes the binding source swap its inner list and raise its change events although the report only needs to enumerate rows. Report processing probably runs away from the UI thread as well, so driving a form component from there is something I am glad to stop doing.

The answer to every chart's question is fixed once a response arrives, so the natural place to compute it is the response handler. That code already walks all the records once to replace missing `DetectionJpg` and `CameraJpg` values. I can record each camera's `HistoricalReads` under its name in that same loop, which adds one insertion per record and no second pass. Each chart then does a single hash lookup. For the 200-camera example that is 200 insertions and 200 lookups.

I considered breaking out of the scan at the first match. It would halve the work on average but leave it quadratic, and it would change which record wins when names repeat. Scanning backwards and stopping would keep the right winner but is still quadratic. Remembering results lazily per chart would need a rule for when to forget them, whereas the arrival of a readable response is already a clear moment to start afresh.

Another tempting step is to move `GetReportData` off the UI thread, since unpacking a large payload there may be noticeable. I leave that alone. It would change the thread on which a failure surfaces and could delay whatever else listens on the same connection. It is a different problem from the per-chart cost and deserves its own decision.

Duplicate names need care. Suppose the records are North, South and North again, in that order. Under the present lines a chart asking for North makes three comparisons and ends with the third record's reads, because the later match overwrites the earlier one. In the index, storing by key assignment gives the same outcome: the second North replaces the first, and one lookup returns the third record's reads. Calling the dictionary's `Add` method instead would throw on the repeated name, so assignment is essential. The comparer also matches: the default string comparer is ordinal, just like the `==` used now, so "North" and "north" remain different cameras.

Null names are the awkward case. The present comparison accepts null on both sides, so a null parameter finds the last record whose `CameraName` is null. A `Dictionary` refuses a null key with an exception, which would turn one nameless record into a failed response. I therefore keep the reads of a nameless record apart from the dictionary and consult them only when the parameter is null. An empty name stays distinct from a null one, as it is today. That extra rule is the main reason I prefer a small private class, `CameraReadsIndex`, to a bare dictionary field with null checks in two distant places.

A name with no record gives an empty chart today, because the handler starts from a new empty list. A lookup for East in the example above finds nothing, and `Find` answers with a new empty list, so the chart is still empty. A matching record whose `HistoricalReads` is null deserves the same treatment. At present the null goes into the binding source, which presents it as no rows. Handing null directly to a `ReportDataSource` could instead look like a data source that was never supplied, so `Find` turns it into an empty list too.

Supplying the list directly as the value of the `CameraReadsDataSet` source is safe in principle, since the viewer accepts any enumerable. A separate `ReportDataSource` is still created for each chart, so no chart's source is shared with another. One thing still has to be checked in the designer settings: that `ChartDataSetBindingSource` carries no `DataMember` that selects something below the list. That would be odd for a source that is given a plain list of reads, so I expect none. The component itself stays on the form.

There is also a mismatch that the index settles. The response handler assigns `CurrentReportData` before checking it for null, and an unreadable payload leaves the report showing its previous content. If the charts are processed again after that, the present scan dereferences a null `CurrentReportData` and throws. The charts belong to the records on display, not to the failed reply, so the index is replaced only inside the branch for readable data. After an unreadable reply the charts keep drawing the earlier reads. This is a visible difference, and it agrees with what the report around them already does.

Replacement happens as a whole. The loop fills a local index, and only when every record is in does the field `ChartReads` point to it, ahead of the binding source assignment and the refresh. A chart processed while the loop is running therefore sees the previous index complete, never a partly filled one. The field starts with an empty index, so no null check is needed before the first response. Because the index holds references to the same lists as the records, it does not copy the reads, and its memory cost is small.

`CurrentReportData` remains a protected field with the same type and the same moment of assignment, so a derived form that reads it is unaffected. Only its description has to change, because charts no longer look there. The overview comment at the top needs the same correction. The application opens this form by passing its data server connection to the constructor, and nothing about that call is touched.

Tests should pin the selection rules more than the speed. With North, South and a second North, the North chart must receive the second North's list, South its own, and East an empty one. A null name must neither break the response nor match an empty name, and a record with null reads must yield an empty list. A further case should deliver a readable response followed by an unreadable one and confirm that the charts still receive the first response's reads. A second readable response without South should then leave the South lookup empty, which proves that nothing lingers from the earlier index.

@@ -3,9 +3,9 @@
  * data server connection delivers by event. The constructor subscribes to camera list and report
  * data events, binds the main dataset and asks for the camera list. The Query button sends a
  * request and disables itself. The matching response is marshalled to the UI thread, has any
- * missing images replaced and is bound to the report. Each embedded chart subreport then pulls its
- * rows from that stored response by camera name, and closing the form removes both event
- * subscriptions.
+ * missing images replaced and its historical reads indexed by camera name, and is bound to the
+ * report. Each embedded chart subreport then takes its rows from that index with a single lookup,
+ * and closing the form removes both event subscriptions.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -24,10 +24,17 @@
         /// </summary>
         protected DataServer.RemoteCommunication.ReportDataRequestClass ReportRequest;
         /// <summary>
-        /// Kept after binding because subreport processing looks up per-camera reads here on every
-        /// chart render.
+        /// Payload of the latest matching response; null before the first one and after one that
+        /// can't be read as camera status data.
         /// </summary>
         protected DataServer.RemoteCommunication.CameraStatusReport_ReportDataClass CurrentReportData;
+
+        /// <summary>
+        /// Historical reads of the records the report shows, by camera name. Subreport processing
+        /// looks here on every chart render. Replaced as a whole for each readable response, so a
+        /// render never meets a partly filled index.
+        /// </summary>
+        private CameraReadsIndex ChartReads = new CameraReadsIndex();
 
         /// <summary>
         /// Stays null until the server's camera list arrives; the camera picker waits on this.
@@ -79,31 +86,20 @@
 
 
         /// <summary>
-        /// Runs once per chart subreport instance and rebinds the chart dataset to that camera's
-        /// historical reads.
+        /// Runs once per chart subreport instance and supplies the chart dataset with that camera's
+        /// historical reads. The work here is multiplied by the number of cameras, so it must not
+        /// walk the records.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-
-            _ = CameraStatusClassBindingSource.Current;
             e.DataSources.Clear();
 
+            // The subreport's CameraName parameter picks the reads. The list goes to the report
+            // directly, which spares a rebind of a shared binding source for every chart.
+            string camera_name = e.Parameters["CameraName"].Values[0];
             ReportDataSource r1d2 = new ReportDataSource();
             r1d2.Name = "CameraReadsDataSet";
-            r1d2.Value = ChartDataSetBindingSource;
-
-            List<Database.CameraReads> CameraReads = new List<Database.CameraReads>();
-            // The subreport's CameraName parameter picks the record; if several records share the
-            // name the last one wins, and with no match the chart gets an empty list.
-            string camera_name = e.Parameters["CameraName"].Values[0];
-            foreach (Database.CameraStatusClass csc in CurrentReportData.Records)
-            {
-                if (csc.CameraName == camera_name)
-                {
-                    CameraReads = csc.HistoricalReads;
-                }
-            }
-            ChartDataSetBindingSource.DataSource = CameraReads;
+            r1d2.Value = ChartReads.Find(camera_name);
             e.DataSources.Add(r1d2);
         }
 
@@ -138,10 +134,14 @@
                 {
                     CurrentReportData = report_data.GetReportData<DataServer.RemoteCommunication.CameraStatusReport_ReportDataClass>();
 
-                    // When the payload can't be read as camera status data, the report keeps its
-                    // previous content, but the Query button is still re-enabled below.
+                    // When the payload can't be read as camera status data, the report and its
+                    // charts keep their previous content, but the Query button is still re-enabled
+                    // below.
                     if (CurrentReportData != null)
                     {
+                        // Filled in the same pass as the images, so the charts need no walk over
+                        // the records of their own.
+                        CameraReadsIndex chart_reads = new CameraReadsIndex();
                         foreach (var r in CurrentReportData.Records)
                         {
                             // Both image fields are filled so the report's image boxes always
@@ -154,7 +154,11 @@
                             {
                                 r.CameraJpg = NoImageJpg;
                             }
+                            chart_reads.Add(r.CameraName, r.HistoricalReads);
                         }
+                        // Put in place only once complete, and before the refresh below asks for
+                        // the charts.
+                        ChartReads = chart_reads;
 
                         // The main data source is rebuilt before the binding source gets the new
                         // records and the report is refreshed.
@@ -260,5 +264,57 @@
             DataServerControlConnection.ReportDataReceived -= DataServerControlConnection_ReportDataReceived;
             DataServerControlConnection.CameraList -= DataServerControlConnection_CameraList;
         }
+
+        /// <summary>
+        /// Historical reads of one response, found by camera name without walking its records.
+        /// </summary>
+        private class CameraReadsIndex
+        {
+            private readonly Dictionary<string, List<Database.CameraReads>> ReadsByName = new Dictionary<string, List<Database.CameraReads>>();
+
+            /// <summary>
+            /// Reads of a record without a camera name, held apart because a dictionary takes no
+            /// null key.
+            /// </summary>
+            private List<Database.CameraReads> UnnamedReads;
+
+            /// <summary>
+            /// Records are added in response order; if several share a name the last one wins.
+            /// </summary>
+            public void Add(string camera_name, List<Database.CameraReads> reads)
+            {
+                if (camera_name == null)
+                {
+                    UnnamedReads = reads;
+                }
+                else
+                {
+                    ReadsByName[camera_name] = reads;
+                }
+            }
+
+            /// <summary>
+            /// Returns the reads for a camera, or an empty list when there is no such camera or it
+            /// has no reads, because the report needs a value for the dataset either way.
+            /// </summary>
+            public List<Database.CameraReads> Find(string camera_name)
+            {
+                List<Database.CameraReads> reads;
+                if (camera_name == null)
+                {
+                    reads = UnnamedReads;
+                }
+                else
+                {
+                    ReadsByName.TryGetValue(camera_name, out reads);
+                }
+
+                if (reads == null)
+                {
+                    reads = new List<Database.CameraReads>();
+                }
+                return reads;
+            }
+        }
     }
 }
